The probability labels that the face debug overlay draws often land outside the picture. A label always sits one font height above its box, so for a face near the top of the frame it ends up at a negative y and is cut off or lost. A box near the side edges, particularly in the mirrored view, pushes its label past the edge. The text is also drawn straight onto the camera image, which makes it hard to read on busy or bright backgrounds. Labels should stay fully inside the image wherever the image is large enough, and they should be easy to read.

Today `DrawBox` outlines the box and, when `showText` is set, formats the probability with "P0". It moves the origin to the box's left edge, or to its right edge when mirrored, at `bbox.Box.Top - font.Height`, flips the x axis in the mirrored case and draws the string at 0,0. Nothing compares that position with the image. The bitmap's clip simply cuts off whatever falls outside it.

The cause is that the label position comes only from the box, and the box is not limited to the frame. Face boxes near the top of the picture are common, because people lean in. For such a box, `Top - font.Height` is negative. Detectors can also report boxes that reach past an edge. In the mirrored case the text runs leftwards from `Box.Right`, so a box whose right edge is at or beyond the image width puts its label partly or wholly outside. The second problem is that the text is drawn straight onto the camera image with no backing, so lime green or orange-red on skin or a bright wall is hard to read.

I want the label's rectangle computed in image coordinates first, and I want the drawing to work from that rectangle. To get there I measure the text with `graphics.MeasureString`, which accounts for the actual string rather than just the font height. A new private `PlaceLabel` takes the box, that measured size, the image size and `mirror`, and returns a `RectangleF`. It sets the left edge to `box.Left`, or to `box.Right - width` when mirrored, because that is the span the mirrored text covers today. It puts the top above the box. If that would be negative, it uses `box.Top` instead, so the label sits just inside the box under its top line. Then it clamps both coordinates so that the rectangle lies in the image. The drawing code translates to `label.Right` when mirrored and to `label.Left` otherwise, at `label.Top`. With the x axis flipped, text drawn from local 0 rightwards covers exactly `[label.Left, label.Right]` in the image, so both cases fill the same rectangle.

For readability I fill that rectangle with a semi-transparent black, `_labelBackColor`, before the text goes on. I do the fill in plain image coordinates, before the transform is saved and changed, which avoids reasoning about a mirrored fill. I considered an outline or shadow around the glyphs instead. A filled backing is simpler and reads better on any background, and it also makes the label's extent obvious when the placement is checked.

The image size has to reach `DrawBox`. `Graphics.VisibleClipBounds` would give it for a bitmap graphics, but that depends on the clip state. `DrawFaces` already holds `drawn`, so I pass `drawn.Size` explicitly to both calls. `DrawBox` is private, so its signature can change freely. The public `DrawFaces` keeps its signature, and the call in the view model and the one in the detector result still compile unchanged. They get the new placement and backing, which is the point of the task. I also update the doc comment on `DrawFaces` and the inline comment about mirrored text so that they describe the clamping and the backing.

For clamping I add a small `Clamp` that computes `Math.Max(min, Math.Min(value, max))`. The ordering matters when the label is wider or taller than the image, because `max` becomes negative. `Math.Min` then yields `max`, and `Math.Max(0, max)` yields 0. The label is pinned to the image's left or top edge rather than pushed off-image, and it is simply cut where the image is too small to hold it. A box with a negative `Top`, meaning a face partly above the frame, falls into the "no room above" branch. Its top becomes negative, and the clamp then brings it to 0.

Two examples. Take a 640 by 480 image with a box at (10, 5, 100, 100), not mirrored. The font is `Math.Max(10, 480 / 40)`, which is 12 pixels. The present code draws the text at y = 5 − font.Height, which is negative, so most of "97 %" is clipped away. The new code finds 5 − textHeight below 0 and places the label at y = 5, inside the box, at x = 10, with a dark backing. Now a mirrored box at (560, 200, 90, 90), whose right edge is 650. Today the text runs leftwards from x = 650, so ten pixels of it are outside the image. The new code starts from 650 − width and clamps the left edge to 640 − width, so the label ends exactly at the image's right edge.

One small difference: for a box with room above it, the label now sits `textSize.Height` above the box instead of `font.Height`. MeasureString adds a little padding, so the label moves up by a pixel or two. That is within the intent. Drawing order, colours, the cross and the `showText` early return stay as they are.

A test should pin down `PlaceLabel` directly, or do so through pixel checks on a small bitmap. It should cover a box at the top edge so the label moves inside, a mirrored box past the right edge so the label is flush with the right border, an unmirrored box past the left edge so the label is at x = 0, and an image narrower than the label so it is pinned at 0, 0. It should also check that with `showText` false no backing pixels appear.

@@ -10,12 +10,14 @@
     {
         private static readonly Color _mainColor = Color.LimeGreen;
         private static readonly Color _otherColor = Color.OrangeRed;
+        private static readonly Color _labelBackColor = Color.FromArgb(160, Color.Black);
         private const float _lineWidth = 3;
 
         /// <summary>
         /// Returns a copy of the image with the other boxes, then the main box and a cross at its
-        /// centre, drawn on it. With showText each box's probability stands above it; with mirror
-        /// the text is drawn mirrored, so that it reads right in a mirrored view.
+        /// centre, drawn on it. With showText each box's probability stands above it on a dark
+        /// backing, or just inside its top edge when there is no room above, and is kept inside the
+        /// image; with mirror the text is drawn mirrored, so that it reads right in a mirrored view.
         /// </summary>
         public static Image DrawFaces(Image image, BBox mainBBox, IEnumerable<BBox> otherBBoxes, bool mirror, bool showText)
         {
@@ -25,11 +27,11 @@
             {
                 foreach (BBox bbox in otherBBoxes ?? Enumerable.Empty<BBox>())
                 {
-                    DrawBox(graphics, font, bbox, _otherColor, mirror, showText);
+                    DrawBox(graphics, font, bbox, _otherColor, drawn.Size, mirror, showText);
                 }
                 if (mainBBox != null)
                 {
-                    DrawBox(graphics, font, mainBBox, _mainColor, mirror, showText);
+                    DrawBox(graphics, font, mainBBox, _mainColor, drawn.Size, mirror, showText);
                     Rectangle box = mainBBox.Box;
                     int centerX = box.Left + box.Width / 2;
                     int centerY = box.Top + box.Height / 2;
@@ -44,7 +46,7 @@
             return drawn;
         }
 
-        private static void DrawBox(Graphics graphics, Font font, BBox bbox, Color color, bool mirror, bool showText)
+        private static void DrawBox(Graphics graphics, Font font, BBox bbox, Color color, Size imageSize, bool mirror, bool showText)
         {
             using (var pen = new Pen(color, _lineWidth))
             {
@@ -56,10 +58,16 @@
             }
 
             string text = bbox.Probability.ToString("P0", CultureInfo.InvariantCulture);
+            SizeF textSize = graphics.MeasureString(text, font);
+            RectangleF label = PlaceLabel(bbox.Box, textSize, imageSize, mirror);
+            using (var backBrush = new SolidBrush(_labelBackColor))
+            {
+                graphics.FillRectangle(backBrush, label);
+            }
             var state = graphics.Save();
-            // Mirrored, the text runs leftwards from the box's right edge, which the mirrored view
+            // Mirrored, the text runs leftwards from the label's right edge, which the mirrored view
             // shows as its left edge.
-            graphics.TranslateTransform(mirror ? bbox.Box.Right : bbox.Box.Left, bbox.Box.Top - font.Height);
+            graphics.TranslateTransform(mirror ? label.Right : label.Left, label.Top);
             if (mirror)
             {
                 graphics.ScaleTransform(-1, 1);
@@ -70,5 +78,28 @@
             }
             graphics.Restore(state);
         }
+
+        /// <summary>
+        /// Puts the label above the box, or just inside its top edge when there is no room above,
+        /// aligned with the box's left edge (right edge when mirrored), then shifts it so that it
+        /// lies inside the image wherever the image is large enough to hold it.
+        /// </summary>
+        private static RectangleF PlaceLabel(Rectangle box, SizeF textSize, Size imageSize, bool mirror)
+        {
+            float left = mirror ? box.Right - textSize.Width : box.Left;
+            float top = box.Top - textSize.Height;
+            if (top < 0)
+            {
+                top = box.Top;
+            }
+            left = Clamp(left, 0, imageSize.Width - textSize.Width);
+            top = Clamp(top, 0, imageSize.Height - textSize.Height);
+            return new RectangleF(left, top, textSize.Width, textSize.Height);
+        }
+
+        private static float Clamp(float value, float min, float max)
+        {
+            return Math.Max(min, Math.Min(value, max));
+        }
     }
 }
